The frame release component applies one set of releases and partial-fixity springs to every name in Object Name. The release and spring lists are also never checked for length: a list of five or twelve values goes straight to SAFE. At best that surfaces as a vague "Data entry error" after earlier frames may already have changed.

Users want to give each frame its own releases and springs by supplying six values per name, in name order. Six values should still apply to all names. Any other length should be rejected clearly, naming the input, before the model is touched.

Today the four release and spring inputs (indices 4 to 7) are read with GetDataList into releasesi, frampfi, releasesj and frampfj. Once Execute is true, each list is turned into an array exactly once with ToArray. The loop over objectname then passes those same four arrays by ref to SapModel.FrameObj.SetReleases for every name that survives the existence checks. The comments already admit the two consequences. No per-frame values are supported. Whatever the API writes back through the ref parameters on one call carries into the call for the next name.

Nothing checks how many values the lists hold. The persistent defaults put exactly six falses or six zeros on an unwired input, so the unwired case happens to be right. A wired list of any other length still reaches SetReleases unchanged. The API probably returns a nonzero code for an array that is not six long. The code reacts by adding "Data entry error" and returning, which says nothing about which input was wrong. Because the return happens inside the loop, frames handled earlier in the same run may already have their releases changed.

The feature I want is per-name values, and I want it without touching the shape of the inputs. Each of the four lists may hold either exactly six values, which are shared by every name, or six values per name. In the second case the first block of six belongs to the first name in Object Name, the second block to the second name, and so on. This keeps every existing definition working, because six values still mean what they mean today. It also needs no new inputs, no data trees and no change to the component GUID or parameter order.

An alternative the code hints at is turning the four inputs into tree access and matching branches to names. That would change the access mode of registered parameters. Saved definitions and the tests construct this component and wire it by index, so the safer route is to keep list access and interpret the length. A flat list of 6 × N values is also what a user naturally builds by flattening per-frame lists in Grasshopper.

The length rule goes into a small private static helper, HasValidLength(count, nameCount, itemType). It returns true for a count of six. It returns false for anything else when itemType is 2, which is SelectedObjects. In that mode the API ignores the name, so there is no name to line a block up with. Otherwise it returns true only when nameCount is positive and the count equals six times nameCount. A single name with six values is simply the shared case, so there is no ambiguity between the two readings.

The check runs right after all nine GetData calls succeed and before the Execute test. A wrong length therefore shows up as an error on the component even while Execute is false. The user sees the problem before arming the run, and a run never starts with a list that cannot be applied. The message names the offending inputs by reading Component.Params.Input[k].NickName for k from 4 to 7, so it shows what is on the canvas. It also states the accepted counts: six, or six times the number of names when per-name blocks are possible. Then the solve returns, so SetPresentUnits, GetNameList and SetReleases are never reached and the model stays untouched.

The second helper, ValuesForName, is generic over bool and double. It takes the list and the name's position j. When the list holds six values it returns those six. Otherwise it returns the block starting at j × 6. GetRange plus ToArray always produces a new array, and that fixes the ref carry-over as a side effect. Every SetReleases call gets fresh arrays built from the user's inputs, never arrays the previous call may have written into. The GetRange bounds are safe because the earlier check guarantees the count is either six or exactly six per name.

Blocks are chosen by the name's position j, not by how many names were actually assigned. A name that is missing from the model still consumes its block, and the warning about missing names stays as it is. The remaining frames keep receiving the values meant for them rather than shifting one block to the left. That is the least surprising behaviour when someone lines up a list of names against a list of release sets.

Example one: Object Name holds F1 and F2, Item Type is 0, R-i holds twelve booleans with the third and ninth true, and the other three inputs carry their six-value defaults. Today the twelve-element array goes to SetReleases for F1. That call probably fails, the component shows "Data entry error", and F2 is never reached. With the new rule the twelve values are accepted as two blocks. F1 is released in its third degree of freedom at the i end and F2 in its third as well, because index 8 is the third value of the second block. The j end and both spring sets use the shared zeros for both frames.

Example two: the same two names, but FPFS-i holds five numbers. Today that list becomes a five-element array that reaches the API once Execute is true, with the same generic error. Now the component stops before Execute matters, with an error saying the FPFS-i input must hold 6 values for all names or 12 values, six per name. SelectedObjects with twelve values is rejected too, with the message asking for 6 values only.

Edge cases: an empty Object Name list makes nameCount zero, so only six-value lists pass. The loop then does nothing, exactly as today. The unwired defaults still produce six values and stay valid. The "Data entry error" path for a nonzero SetReleases return stays unchanged, as does the refresh and the two outputs. Item Type values outside 0 to 2 are not my concern here. They follow the per-name rule, and the API decides what to do with them.

Comments have to be mended. The tooltips of R-i, FPFS-i, R-j and FPFS - j need to explain the two accepted shapes so users can discover the feature. The class summary gains a sentence about per-frame values. The comment claiming no per-frame values are supported, and the one warning about arrays carrying values across calls, are both false afterwards, so both are replaced with accurate ones.

Tests should pin down several things. Six values are still applied unchanged to every name. Six times N values give each frame its own block in name order, including when a name in the middle does not exist. A list of any other length leaves the model unchanged, sets no outputs and produces an error naming the input's nickname, whether or not Execute is true. Per-name blocks under SelectedObjects are rejected. The existing tests that assign "F1" with default inputs must keep passing untouched, since one name with six values is the shared case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grasshopper component that sets end releases and partial-fixity springs at both ends of
-    /// frame objects in an attached SAFE model.
+    /// frame objects in an attached SAFE model. Each release or spring list holds either six values
+    /// shared by every frame or six values per name, in the order of the Object Name input.
     /// </summary>
     public class AssignFrameReleases : GH_Component
     {
@@ -72,10 +73,10 @@
                 new List<string>{ "CSI Model", "CSI", "CSI Safe model attached to Grasshopper" },
                 new List<string> { "Units", "U", "Units used to draw the geometry" },
                 new List<string> { "Object Name", "ON", "Name of frame objects or group name in SAFE that the partial release/fixity will be assigned" },
-                new List<string> { "Releases at i end", "R-i", "List booleans that for frame releases at i end" },
-                new List<string> { "Frame Partial Fixity Spring at i end", "FPFS-i", "List of six values indicating the i end partial fixity springs for the frame object" },
-                new List<string> { "Releases at j end", "R-j", "List booleans that for frame releases at j end" },
-                new List<string> { "Frame Partial Fixity Spring at j end", "FPFS - j", "List of six values indicating the j end partial fixity springs for the frame object" },
+                new List<string> { "Releases at i end", "R-i", "List booleans that for frame releases at i end. Give six values to use them for every name, or six values per name in the order of Object Name" },
+                new List<string> { "Frame Partial Fixity Spring at i end", "FPFS-i", "List of values indicating the i end partial fixity springs for the frame object. Give six values to use them for every name, or six values per name in the order of Object Name" },
+                new List<string> { "Releases at j end", "R-j", "List booleans that for frame releases at j end. Give six values to use them for every name, or six values per name in the order of Object Name" },
+                new List<string> { "Frame Partial Fixity Spring at j end", "FPFS - j", "List of values indicating the j end partial fixity springs for the frame object. Give six values to use them for every name, or six values per name in the order of Object Name" },
                 new List<string> { "Item Type", "IT", "If this item is Object, the assignment is made to the frame object specified by the Object Name input parameter. If this item is Group, the assignment is made to all frame objects in the group specified by the Object Name input parameter. If this item is SelectedObjects, assignment is made to all selected frame objects, and the Object Name input parameter is ignored" },
             };
             // One entry per tooltip entry, in the same order; the List<bool> branch exists only in
@@ -218,6 +219,28 @@
                 if (!DA.GetDataList(7, frampfj)) { return; }
                 if (!DA.GetData(8, ref itemType)) { return; }
 
+                // Each release and spring list holds six values shared by every name, or six values
+                // per name in name order; any other length stops the solve before the model is
+                // touched, whether or not Execute is on.
+                int[] listCounts = new int[] { releasesi.Count, frampfi.Count, releasesj.Count, frampfj.Count };
+                List<string> wrongInputs = new List<string>();
+                for (int k = 0; k < listCounts.Length; k++)
+                {
+                    if (!HasValidLength(listCounts[k], objectname.Count, itemType))
+                    {
+                        wrongInputs.Add(Component.Params.Input[4 + k].NickName);
+                    }
+                }
+
+                if (wrongInputs.Count > 0)
+                {
+                    string expected = (itemType == 2 || objectname.Count <= 1)
+                        ? "6 values"
+                        : "6 values for all names or " + (6 * objectname.Count) + " values, six per name";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input(s) " + string.Join(", ", wrongInputs) + " must hold " + expected);
+                    return;
+                }
+
                 //Delcare the core variables
                 if (ejecutar)
                 {
@@ -239,15 +262,9 @@
                     ret = SapModel.FrameObj.GetNameList(ref NumberFrames, ref FrameNames);
                     ret = SapModel.GroupDef.GetNameList(ref NumberGroups, ref GroupNames);
 
-                    // Arrays are built once and passed by ref to each call, so a value the API
-                    // writes back on one call carries into the next name.
-                    bool[] ReleasesIn = releasesi.ToArray();
-                    bool[] ReleasesJn = releasesj.ToArray();
-                    double[] FramePfi = frampfi.ToArray();
-                    double[] FramePfj = frampfj.ToArray();
-
-                    // The same release and spring arrays go to every name; no per-frame values are
-                    // supported.
+                    // A list of six values goes to every name; a longer list gives each name its own
+                    // block of six, picked by the name's position in Object Name, so a skipped name
+                    // still uses up its block.
                     for (int j = 0; j < objectname.Count; j++)
                     {
                         int frameIndex = Array.IndexOf(FrameNames, objectname[j]);
@@ -268,6 +285,13 @@
                         {
                             // Reached for existing names and for SelectedObjects, where the API
                             // ignores the name.
+                            // Fresh arrays for every call, so a value the API writes back through
+                            // ref never carries into the next name.
+                            bool[] ReleasesIn = ValuesForName(releasesi, j);
+                            bool[] ReleasesJn = ValuesForName(releasesj, j);
+                            double[] FramePfi = ValuesForName(frampfi, j);
+                            double[] FramePfj = ValuesForName(frampfj, j);
+
                             ret = SapModel.FrameObj.SetReleases(objectname[j], ref ReleasesIn, ref ReleasesJn, ref FramePfi, ref FramePfj, eItemType);
 
                             // A nonzero code ends the solve; frames already changed stay changed
@@ -291,5 +315,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a release or spring list holds either six values shared by every name or
+        /// six values for each name, in name order.
+        /// </summary>
+        /// <param name="count">Number of values in the list.</param>
+        /// <param name="nameCount">Number of names in the Object Name input.</param>
+        /// <param name="itemType">Item type input; 2 is SelectedObjects.</param>
+        private static bool HasValidLength(int count, int nameCount, int itemType)
+        {
+            if (count == 6) { return true; }
+
+            // SelectedObjects ignores the names, so there is no name to match a block to.
+            if (itemType == 2) { return false; }
+
+            return nameCount > 0 && count == 6 * nameCount;
+        }
+
+        /// <summary>
+        /// Returns a new six-value array for the name at the given position: the whole list when it
+        /// is shared by every name, otherwise that name's block of six.
+        /// </summary>
+        /// <param name="values">Release or spring list already checked by HasValidLength.</param>
+        /// <param name="nameIndex">Position of the name in the Object Name input.</param>
+        private static T[] ValuesForName<T>(List<T> values, int nameIndex)
+        {
+            int start = values.Count == 6 ? 0 : nameIndex * 6;
+            return values.GetRange(start, 6).ToArray();
+        }
     }
 }
